Enumerating a typed view hands out every row in the table, including rows that have been marked as deleted but not yet accepted. Reading a column of such a row throws, so a plain foreach or a LINQ query over the view fails as soon as one row is deleted. Please add an opt-in SkipDeletedRows setting on the view that leaves those rows out of enumeration. It should be off by default, and cloned views should keep it. Count and the indexer must go on covering all rows, and the serialized data must not change.

The enumerator walks this.Rows and yields each row as T without looking at its state. A DataTable keeps a row in Rows after Delete() if the row had been accepted before; the row only moves to the Deleted state and goes away at AcceptChanges. Its current values are no longer readable, so the first ordinary column access on it throws DeletedRowInaccessibleException. The enumerator is therefore correct about what the table holds, but awkward for anyone who simply wants the data.

Take a view with three accepted rows whose Id values are 1, 2 and 3, and call Delete() on the second. Today foreach yields three rows, and a query that sums Id throws when it reaches the second. With the setting on, the same loop yields the rows with 1 and 3 and the sum is 4. With the setting off, the result is exactly what it is now: three rows, the middle one in the Deleted state.

I do not want to filter unconditionally. Code that walks the view to find deleted rows, for instance to push deletions somewhere, is legitimate and works today, and it would silently lose those rows. An opt-in property that defaults to false leaves every present caller alone. Calling DataTable.Select is another way to get only current rows, but it builds an array and can order it by primary key, and it does not help code that receives the view as an IEnumerable<T>. The setting has to act inside the enumerator to reach that code.

The check belongs after the cast that foreach performs, so a row that is not a T still throws InvalidCastException as the comment there says, even if it is deleted. I test RowState against DataRowState.Deleted only. A row in the Added state that gets deleted leaves Rows altogether, so it needs no handling. The non-generic enumerator returns the generic one, so it follows the setting without code of its own; only its description needs correcting, because it promises all rows.

Count and the indexer are the delicate point. Count returns Rows.Count and the indexer reads Rows by position, so a loop from zero to Count with view[i] is consistent today. If only Count shrank, that loop would miss the tail of the table; if both followed the setting, each positional access would have to search past deleted rows. I leave both on the full table and say so in their documentation. In the example Count stays 3 with the setting on and view[1] is still the deleted row, while LINQ's Count() enumerates and gives 2. That difference deserves to be written down, and the property's description is the place a caller will read.

Cloning also matters. DataTable.Clone makes a new instance and knows nothing about a field declared here, so a cloned view would quietly fall back to false. I override Clone, let the base do its work and copy the field across. DataTable.Copy builds on Clone, so a copied view, the case where rows are present, keeps the setting too. I use a type test instead of a hard cast, because a subclass may supply its clones through CreateInstance and nothing here guarantees their type. Subclasses that override Clone and call the base probably keep working unchanged, since the returned object is the same one. Cloning a whole DataSet probably takes a different path inside the framework, so I promise nothing for it.

I do not put the setting into the serialized data. It is a preference of the consuming code and not part of the table's content, and an extra entry would alter a format that both sides have to agree on. A deserialized view starts at false, and the property documentation says that.

A test should use the three-row view and pin both modes: the default yields three rows with one of them Deleted, and the setting yields Ids 1 and 3 in table order, through both the generic and the non-generic enumerator. It should also assert that Count remains 3, that view[1] is the deleted row, and that Clone and Copy carry the value true over. A view in which every row is deleted should enumerate as empty when the setting is on.

@@ -15,6 +15,10 @@
 	[DesignerCategory("Code")]
 	public abstract class TypedViewBase<T> : DataTable, IEnumerable<T>, IEnumerable, IOwnedDataSerializable where T:DataRow
 	{
+		// When true, enumerating the view passes over rows in the Deleted state.
+		private bool _skipDeletedRows;
+
+
 		/// <summary>
 		/// CTor.
 		/// </summary>
@@ -124,6 +128,23 @@
 
 
 		/// <summary>
+		/// Clones the structure of this table and carries the value of <see cref="SkipDeletedRows"/> over to the clone.
+		/// </summary>
+		/// <returns>New table with the same structure, without rows.</returns>
+		public override DataTable Clone()
+		{
+			var clone = base.Clone();
+			// A subclass can override CreateInstance, so the type of the clone isn't certain here.
+			var typedClone = clone as TypedViewBase<T>;
+			if(typedClone != null)
+			{
+				typedClone._skipDeletedRows = _skipDeletedRows;
+			}
+			return clone;
+		}
+
+
+		/// <summary>
 		/// Selects all rows in the table.
 		/// </summary>
 		/// <returns>Selected rows.</returns>
@@ -183,7 +204,7 @@
 
 
 		/// <summary>
-		/// Enumerates over all rows in this table.
+		/// Enumerates over the rows in this table. Rows marked as deleted are left out if <see cref="SkipDeletedRows"/> is true.
 		/// </summary>
 		/// <returns>Enumerator over T elements</returns>
 		public IEnumerator<T> GetEnumerator()
@@ -192,15 +213,19 @@
 			// enumerating throws too.
 			foreach(T row in this.Rows)
 			{
+				if(_skipDeletedRows && (row.RowState == DataRowState.Deleted))
+				{
+					continue;
+				}
 				yield return row;
 			}
 		}
 
 
 		/// <summary>
-		/// Enumerates over all rows in this table
-		/// </summary>
-		/// <returns>enumerator over all objects in this collection</returns>
+		/// Enumerates over the same rows as the generic enumerator
+		/// </summary>
+		/// <returns>enumerator over the rows in this table</returns>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -208,7 +233,21 @@
 
 
 		/// <summary>
-		/// Gets the count of the collection
+		/// Gets or sets a value indicating whether enumerating this view leaves out rows which are marked as deleted. Default: false.
+		/// </summary>
+		/// <remarks>Count and the indexer always cover all rows, including the deleted ones. The value isn't part of 
+		/// the serialized data: a deserialized view starts with false.</remarks>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool SkipDeletedRows
+		{
+			get { return _skipDeletedRows; }
+			set { _skipDeletedRows = value; }
+		}
+
+
+		/// <summary>
+		/// Gets the count of all rows in the table, including rows marked as deleted, whatever the value of <see cref="SkipDeletedRows"/>
 		/// </summary>
 		[Browsable(false)]
 		public int Count
